A particle effect always begins on its own when its object starts, and nothing lets other code run it again. A looping effect repeats without end, and every repeat waits the same start delay as the first one. Game code also cannot tell when an effect is over.

Effects should be able to wait until they are told to play, and to be replayed from the beginning. They should stop looping after a set number of cycles, and optionally pause for a random time between cycles. Code should be able to ask whether an effect is playing and be notified once when it is done. Effects saved with today's settings must behave as they do now.

All the timing of an effect sits in Start and FixedUpdate. Start gives the emitter its owner and clears playTime and started. FixedUpdate compares playTime with startDelay, starts the emitter once the delay is over, and steps it on every tick after that. At the end of the tick, an inactive emitter on a looping effect leads to a rewind of playTime and started and another emitter.Start. That is the whole control surface: a caller can set looping and startDelay, and the rest happens by itself.

The gaps follow from that shape. Unity calls Start once per component, so a one-shot effect whose emitter has gone inactive stays that way unless somebody switches looping on or builds a new object. The looping condition looks only at emitter.active and looping, with no count of any kind, so "three bursts and then stop" cannot be expressed. Every rewind is measured against startDelay, so an effect that should begin at once but repeat with a pause is impossible. Both playTime and started are private, so nobody outside can see where the effect stands.

I want to solve this in the component and leave the emitter alone. The emitter already offers what I need: Start, OnFixedUpdate and active, all used here today. Deciding when a cycle begins, how many there are and what separates them is already FixedUpdate's work. Pushing a cycle count into the emitter would split that decision over two classes, since the delay clock would still live here.

The new settings belong in a serializable group of their own, because that is how the other settings are organised. It holds the start-on-its-own switch, the cycle limit, and a min and max for the pause between cycles. The field needs an initializer. The tests build a system in code and fill in groups one by one, and they know nothing of this group, so a null there would break FixedUpdate for them. The initializer also supplies the defaults for scenes saved before the group exists.

The defaults have to reproduce today's behaviour. Playing on start is on, a limit of zero means no limit, as a duration of zero or less already means forever, and the separate loop pause is off. I prefer an explicit switch for the pause over treating a zero range as "use startDelay", because zero is a sensible pause for an effect that begins late and then repeats without a gap.

Play clears the cycle count and rewinds the clock, so a replay waits startDelay again just like the first run. If a cycle has already been started, it also calls emitter.Start straight away, which destroys the remaining cells, the same thing the loop branch relies on. The check on started matters for a second reason: code may call Play right after adding the component, before Unity has called Start and before the emitter has an owner. In that case Play only sets state, and the emitter is first touched in FixedUpdate.

Start can then assign the owner and call Play when the switch is on. With the switch off it does nothing more, so an earlier Play call is not lost. FixedUpdate returns early while nobody has asked for playback, which keeps an idle effect from advancing its clock or, if it loops, from starting the emitter through the branch at the bottom.

Counting cycles needs some care, because the bottom branch can run when no cycle has taken place. On the first tick of a looping effect with a delay, started is still false and the emitter is probably inactive, so today the clock is rewound and the emitter is started once during the wait. I keep that, since removing it would shift the timing of existing effects by a tick. A cycle therefore counts only when started is true, and the first wait always uses startDelay because the count is still zero.

A finished one-shot is the other trap. Today the emitter keeps being stepped after it goes inactive, and I leave that as it is, since the emitter may still have work to do for cells that are alive; how it treats them has to be checked there. It means the inactive branch is reached on every later tick, so a flag has to record that the run has ended. That flag stops the count from climbing and makes the notification fire once. If someone turns looping on afterwards, the effect still picks up again as it does now, provided the limit allows another cycle.

Take a looping effect with startDelay 0 and a limit of 2. Under the present lines the emitter goes inactive, the clock is rewound, and this repeats for as long as the object lives. Under the new ones the first ending brings the count to 1, which is below 2, so the effect rewinds. The second ending brings it to 2, the loop condition fails, the run is marked as ended and the event is raised.

For the pause, take startDelay 0 with the loop pause switched on and both bounds at 2. Today the second cycle would start on the tick after the rewind, because playTime 0 already satisfies a delay of 0. With the drawn value in place, the first cycle still begins on the first step, while the second waits until 2 seconds of steps have built up. The value is drawn once per rewind and stored; drawing it on each tick would favour short waits. It is drawn only when the switch is on, so existing effects consume no additional random numbers. The draw names UnityEngine.Random in full because the file imports System as well.

The notification is a plain C# event carrying the system itself, so one handler can serve several effects. It is raised as the last action of the tick, after the ended flag is set, so a handler may call Play directly and get a clean new run. It reports that the last cycle is over, and its comment says that emitted cells may still be alive. I leave out a hard stop: whether cells keep moving without the emitter being stepped depends on code outside this class, and switching looping off already lets an effect run out.

The comment on playTime claims that the clock stops once the emitter has started, yet the else branch goes on adding to it. Nothing depends on that, because each rewind resets it. With the clock now measured against two kinds of delay, the comment should say what the value really is.

Tests should pin down the default path first: a system without any playback settings starts, loops and waits as before. Beyond that I would check that an effect told to wait stays idle until Play, that Play before Start works, that a limit of 2 gives exactly two cycles and one notification, that the first wait ignores the loop pause, and that Play from inside the handler starts a fresh run with the count at zero.

@@ -3,7 +3,9 @@
  * time. The settings are grouped into serializable classes of min/max ranges that the emitter
  * samples for each particle. The cells read gravity themselves. FixedUpdate waits out startDelay,
  * then starts the emitter and steps it once per physics tick. When a looping effect's emitter goes
- * inactive, it rewinds the delay clock and restarts the emitter.
+ * inactive, it rewinds the delay clock and restarts the emitter, until the cycle limit in the
+ * playback settings is reached. Those settings can also hold the effect back until Play is called
+ * and give the later cycles a delay of their own. The finished event is raised after the last cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +101,26 @@
     public bool test2                           = false;
 }
 
+[Serializable]
+public class BlParticleSystemPlayback
+{
+    /// <summary>
+    /// When false, the effect stays idle until Play is called.
+    /// </summary>
+    public bool playOnStart                     = true;
+    /// <summary>
+    /// A looping effect ends after this many cycles. Zero or less loops forever.
+    /// </summary>
+    public int loopCountLimit                   = 0;
+    /// <summary>
+    /// When true, each cycle after the first waits a time in seconds drawn from loopDelayMin to
+    /// loopDelayMax. When false, every cycle waits startDelay.
+    /// </summary>
+    public bool useLoopDelay                    = false;
+    public float loopDelayMin                   = 0;
+    public float loopDelayMax                   = 0;
+}
+
 public class BlParticleSystem : MonoBehaviour 
 {
     /// <summary>
@@ -106,12 +128,17 @@
     /// </summary>
     public float duration                       = 1.0f;
     public bool looping                         = false;
+    /// <summary>
+    /// This is the wait in seconds before the first cycle. Later cycles wait it too, unless
+    /// playback.useLoopDelay is set.
+    /// </summary>
     public float startDelay                     = 0;
     public Sprite[] spriteArray;
     /// <summary>
     /// Each cell adds this to its velocity every second, on top of its own acceleration.
     /// </summary>
     public Vector2 gravity                      = Vector2.zero;
+    public BlParticleSystemPlayback playback    = new BlParticleSystemPlayback();
     public BlParticleSystemEmissionLife emissionLife;
     public BlParticleSystemEmissionGenerationCondition emissionGenerationCondition;
     public BlParticleSystemEmissionTransform emissionTransform;
@@ -121,27 +148,56 @@
     public BlParticleSystemOpacityOverLifeTime opacityOverLifeTime;
 
     /// <summary>
-    /// This counts only the start delay. It stops advancing once the emitter has started.
+    /// This is the time since the current cycle began to wait. It is compared with the delay and
+    /// rewound for every cycle.
     /// </summary>
     private float playTime;
     private bool started                        = false;
 
+    private bool playing                        = false;
+    /// <summary>
+    /// This is set once the last cycle is over, so that finished is raised once per run.
+    /// </summary>
+    private bool ended                          = false;
+    private int completedCycles                 = 0;
+    private float loopDelay                     = 0;
+
     BlParticleEmitter emitter                   = new BlParticleEmitter();
+
+    /// <summary>
+    /// This is raised when the last cycle is over. Cells already emitted may still be alive.
+    /// </summary>
+    public event Action<BlParticleSystem> finished;
+
+    /// <summary>
+    /// This is true from Play until the last cycle is over, including the delays.
+    /// </summary>
+    public bool isPlaying { get { return playing && !ended; } }
 
 	// Use this for initialization
     void Start()
     {
         emitter.owner   = this;
-        playTime        = 0;
-        started         = false;
+        if (playback.playOnStart)
+        {
+            Play();
+        }
 	}
 	
 	// Update is called once per frame
     void FixedUpdate()
     {
-        // With startDelay 0 the emitter starts on the first physics step. With 0.5 it starts once
+        if (!playing)
+        {
+            return;
+        }
+
+        // The first cycle always waits startDelay.
+        float _delay = playback.useLoopDelay && completedCycles > 0 ? loopDelay : startDelay;
+
+        // With a delay of 0 the emitter starts on the first physics step. With 0.5 it starts once
         // 0.5 seconds of steps have built up.
-        if (!started && playTime >= startDelay)
+        if (!started && playTime >= _delay)
         {
             started = true;
             emitter.Start();
@@ -156,13 +212,60 @@
             emitter.OnFixedUpdate();        
         }
 
-        // emitter.Start destroys any remaining cells and begins the next cycle straight away. The
-        // started flag is cleared, so the delay check runs again before the emitter is stepped.
-        if (!emitter.active && looping)
-        {
-            playTime = 0;
-            started = false;
+        if (!emitter.active)
+        {
+            // The emitter can be inactive before the first cycle, and stays so after the last one.
+            // Neither case counts as a completed cycle.
+            if (started && !ended)
+            {
+                completedCycles++;
+            }
+
+            if (looping && (playback.loopCountLimit <= 0 || completedCycles < playback.loopCountLimit))
+            {
+                if (playback.useLoopDelay)
+                {
+                    loopDelay = UnityEngine.Random.Range(playback.loopDelayMin, playback.loopDelayMax);
+                }
+
+                // emitter.Start destroys any remaining cells and begins the next cycle straight
+                // away. Rewind clears the started flag, so the delay check runs again before the
+                // emitter is stepped.
+                Rewind();
+                emitter.Start();
+            }
+            else if (started && !ended)
+            {
+                ended = true;
+                if (finished != null)
+                {
+                    finished(this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// This runs the effect from the beginning, start delay included. Cells left from an earlier
+    /// run are destroyed.
+    /// </summary>
+    public void Play()
+    {
+        // Until a cycle has started there are no cells to destroy, and the owner may not be set.
+        if (started)
+        {
             emitter.Start();
         }
-    }
-}
+
+        completedCycles = 0;
+        playing         = true;
+        Rewind();
+    }
+
+    private void Rewind()
+    {
+        playTime        = 0;
+        started         = false;
+        ended           = false;
+    }
+}
